Renaming a device folder leaves it where it was among its siblings, so the tree's alphabetical folder order drifts after the first rename. Moving a folder under a parent folder that is not currently in the tree is worse: the folder's node disappears from the navigator. A folder node at the top of the tree also cannot be updated without a crash.

After any folder update, the folder should end up at its sorted place under the right parent. Its expanded state and any selection inside it should survive the move. When the new parent cannot be found, the folder should stay where it is rather than vanish.

DeviceFolderUpdate first refreshes the node's text, icon and font. It then decides whether to move the node using two early returns. If the folder has no Parent and the node already sits under treeNodeDevices, it returns. If the folder's Parent is the same object as the Tag of the node's parent, it also returns. Both returns skip re-sorting. Their own comment says so: a renamed folder is not re-sorted after a title change. GetIndexOf only gives sorted placement when the siblings are already in order, so every rename that keeps the parent and whose new title sorts elsewhere leaves one folder out of place. Every later insertion among those siblings is then computed against a list that is no longer sorted.

The move path has two further faults. The node is detached with treeNode.Parent.Nodes.Remove before the code knows whether the new parent exists. The new parent is looked up twice with DeviceFolderNodeFind(deviceFolder.Parent.Id). If that lookup returns null, the final `if (newParentNode != null)` simply skips the reinsertion, and the node is gone from the tree for good. Separately, the second early-return check reads treeNode.Parent.Tag. DeviceFolderNodeFind(DeviceFolder) searches AllNodes rather than only the devices subtree, so a matched node with no parent throws before anything moves.

Here is a concrete case. The devices root holds "Alpha"(0), "Bravo"(1), "Delta"(2) and a device node X(3). "Bravo" is renamed to "Echo", and Parent is null. Today the first early return fires, and the order stays Alpha, Echo, Delta, X. The wanted order is Alpha, Delta, Echo, X. In a second case, a folder's Parent is changed to a folder with Id 7 that has no node. Today the node is removed, both lookups return null, and the folder vanishes.

I want one path that handles a rename and a move the same way: work out the target parent node, work out the sorted index among the siblings there, and move the node only if it is not already at that index. To compute that index without detaching first, GetIndexOf needs to skip the node being placed. It also needs to report positions as they will be once that node has left its current collection. I am adding an overload that takes an excludedNode. The old two-argument signature stays as a wrapper passing null, so DeviceFolderAdd's behaviour is untouched.

The position adjustment is the delicate part. When the excluded node sits earlier in the same collection than the matched sibling, the matched sibling's index drops by one once the excluded node is removed. In that case the overload returns item.Index - 1, and in every other case item.Index.

For the rename example, the check compares "Echo" with "Alpha" and the result is positive. It skips the node itself, then compares "Echo" with "Delta", again positive. It then reaches device node X at index 3. Because the excluded node is at 1, which is less than 3, the result is 2. The node's current index is 1, so it moves. After removal and insertion at 2 the order is Alpha, Delta, Echo, X.

For an unchanged title "Bravo" in Alpha, Bravo, Delta, the comparison with "Delta" is negative and gives 2, adjusted to 1. That equals the current index, so nothing happens. A result of -1 means "append". That counts as in place when the node is already the last child, which covers the case where the node was the only child.

Resolving the target parent gets its own small method. A folder without Parent belongs under treeNodeDevices. Otherwise its parent node is found once by the parent's Id. If that yields null, either because the parent folder is not shown or because treeNodeDevices itself is null, DeviceFolderUpdate now returns with the node still in place. That fixes the vanishing case, and it is a behaviour change callers would notice.

I also guard against a parent node that lies inside the folder's own subtree. Inserting a node beneath its own descendant would make a cycle in the tree. The same ancestor walk is useful elsewhere, so I am adding a small static helper next to DeviceFolderGetClosestFolderForDevices, which already climbs Parent links.

The move itself uses treeNode.Remove() instead of going through Parent.Nodes. That avoids the null-parent crash for a node at the top of the tree. Removing and reinserting a node can leave it collapsed, and removing the selected node, or one of its ancestors, makes the TreeView pick another selection. So I record IsExpanded and the selected node first. I restore the expanded state after reinsertion, and if the selected node is the folder or lies inside it, I restore the selection as well. The whole move is wrapped in BeginUpdate/EndUpdate so the tree does not flicker.

Restoring SelectedNode probably raises the tree's selection handling again, which likely ends in FireDeviceFolderNodeSelected or FireNodeSelectedDevice. That handling lives outside this part of the class and still has to be checked. It is still better than leaving the selection wherever the TreeView moved it on removal.

I considered keeping the two early returns and adding a re-sort branch beside them. But the same-parent test compares DeviceFolder instances by reference, while the parent lookup uses Id. Mixing the two would keep two notions of "same parent" alive. Comparing the resolved parent node with treeNode.Parent covers both cases at once.

I also considered making DeviceFolderAdd move an already-present folder. DeviceBrowser calls DeviceFolderAdd with an explicit parent node and relies on getting the existing node back. Its documented "returned as is" behaviour stays.

The shared insertion step, Add for -1 and Insert otherwise, moves into a helper used by both DeviceFolderAdd and the move path. DeviceFolderAdd's comment about -1 appending remains true.

Tests should pin down several cases: the rename re-sort above; an unchanged title causing no removal; a move to another folder landing before its device children; and an unknown parent Id leaving the node in place. They should also cover a parent inside the folder's own subtree being refused, and the selection and expansion surviving a move.

@@ -526,14 +526,7 @@
 			// (before "C") and adding "D" gives index 2 (before the device). A result of -1 makes
 			// the node append at the end.
 			int indexOf = GetIndexOf(parentNode, deviceFolder);
-			if (indexOf < 0)
-			{
-				parentNode.Nodes.Add(treeNode);
-			}
-			else
-			{
-				parentNode.Nodes.Insert(indexOf, treeNode);
-			}
+			DeviceFolderNodeInsert(parentNode, treeNode, indexOf);
 		}
 		return treeNode;
 	}
@@ -553,6 +546,15 @@
 	/// </summary>
 	private int GetIndexOf(TreeNode parentNode, Common.DeviceFolder deviceFolder)
 	{
+		return GetIndexOf(parentNode, deviceFolder, null);
+	}
+	/// <summary>
+	/// Same search, but excludedNode is skipped and the index is the one that applies once
+	/// excludedNode has been removed from its current collection. This lets a node already in the
+	/// tree be checked against its sorted position without detaching it first.
+	/// </summary>
+	private int GetIndexOf(TreeNode parentNode, Common.DeviceFolder deviceFolder, TreeNode excludedNode)
+	{
 		if (parentNode == null)
 		{
 			return -1;
@@ -564,23 +566,52 @@
 		TreeNodeCollection nodes = parentNode.Nodes;
 		foreach (TreeNode item in nodes)
 		{
+			if (item == excludedNode)
+			{
+				continue;
+			}
 			if (IsDeviceNode(item))
 			{
-				return item.Index;
+				return GetIndexWithout(item, excludedNode);
 			}
 			Common.DeviceFolder deviceFolder2 = DeviceFolderGet(item);
 			if (deviceFolder2 == null)
 			{
-				return item.Index;
+				return GetIndexWithout(item, excludedNode);
 			}
 			// With no culture argument, string.Compare uses the current culture. A tie (result 0)
 			// places the new folder before an existing folder with the same title.
 			if (string.Compare(deviceFolder.Title, deviceFolder2.Title) <= 0)
 			{
-				return item.Index;
+				return GetIndexWithout(item, excludedNode);
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// An excluded sibling that sits before item shifts item down by one once it is removed.
+	/// </summary>
+	private static int GetIndexWithout(TreeNode item, TreeNode excludedNode)
+	{
+		if (excludedNode != null && excludedNode.Parent == item.Parent && excludedNode.Index < item.Index)
+		{
+			return item.Index - 1;
+		}
+		return item.Index;
+	}
+	/// <summary>
+	/// Appends the node for a negative index, otherwise inserts it at that index.
+	/// </summary>
+	private void DeviceFolderNodeInsert(TreeNode parentNode, TreeNode treeNode, int index)
+	{
+		if (index < 0)
+		{
+			parentNode.Nodes.Add(treeNode);
+		}
+		else
+		{
+			parentNode.Nodes.Insert(index, treeNode);
+		}
 	}
 	/// <summary>
 	/// The current selection chooses the parent: the nearest folder at or above it, or the devices
@@ -690,8 +721,24 @@
 		return DeviceFolderGetClosestFolderForDevices(node.Parent);
 	}
 	/// <summary>
-	/// Refreshes a folder node's title, icon and font, then moves the node when the folder's Parent
-	/// no longer matches the node's parent.
+	/// True when node is ancestor itself or lies anywhere beneath it.
+	/// </summary>
+	private static bool IsNodeWithin(TreeNode node, TreeNode ancestor)
+	{
+		for (TreeNode current = node; current != null; current = current.Parent)
+		{
+			if (current == ancestor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Refreshes a folder node's title, icon and font, then places the node at its sorted position
+	/// under the node of the folder's Parent, or under the devices root for a top-level folder. A
+	/// renamed folder therefore moves among its siblings. A folder whose new parent has no node, or
+	/// whose new parent lies inside the folder itself, stays where it is.
 	/// </summary>
 	public void DeviceFolderUpdate(Common.DeviceFolder deviceFolder)
 	{
@@ -705,44 +752,72 @@
 		treeNode.ImageIndex = imageIndex;
 		treeNode.SelectedImageIndex = imageIndex;
 		treeNode.NodeFont = new System.Drawing.Font(h.gw.ajt(), 8.25f, System.Drawing.FontStyle.Regular);
-		// These two checks detect an unchanged parent: a top-level folder already under the
-		// devices root, or a nested folder whose parent node carries the same DeviceFolder. In
-		// either case the node stays where it is and is not re-sorted after a title change.
-		if (deviceFolder.Parent == null && treeNode.Parent == treeNodeDevices)
+		// The folder's current Parent decides where the node belongs. When that parent has no node,
+		// the node keeps its current place instead of being detached with nowhere to go.
+		TreeNode newParentNode = DeviceFolderParentNodeGet(deviceFolder);
+		if (newParentNode == null)
 		{
 			return;
 		}
-		if (deviceFolder.Parent != null && deviceFolder.Parent == treeNode.Parent.Tag as Common.DeviceFolder)
+		// A folder cannot be placed under itself or one of its own subfolders.
+		if (IsNodeWithin(newParentNode, treeNode))
 		{
 			return;
 		}
-		// The node is detached before the index is computed, so GetIndexOf does not count the node
-		// itself among its new siblings.
-		treeNode.Parent.Nodes.Remove(treeNode);
-		int index;
-		TreeNode newParentNode;
+		// This covers both a move to another parent and a rename under the same parent: in either
+		// case the node ends up at its sorted position among its siblings.
+		DeviceFolderNodeMove(newParentNode, treeNode, deviceFolder);
+	}
+	/// <summary>
+	/// Returns the devices root for a folder without Parent, otherwise the node of the parent
+	/// folder looked up by its Id. Null when that node or the devices root does not exist.
+	/// </summary>
+	private TreeNode DeviceFolderParentNodeGet(Common.DeviceFolder deviceFolder)
+	{
 		if (deviceFolder.Parent == null)
 		{
-			index = GetIndexOf(treeNodeDevices, deviceFolder);
-			newParentNode = treeNodeDevices;
-		}
-		else
-		{
-			// The new parent node is looked up by the parent folder's Id. When that lookup finds
-			// nothing, GetIndexOf receives null and returns -1.
-			index = GetIndexOf(DeviceFolderNodeFind(deviceFolder.Parent.Id), deviceFolder);
-			newParentNode = DeviceFolderNodeFind(deviceFolder.Parent.Id);
-		}
-		if (newParentNode != null)
-		{
-			if (index < 0)
-			{
-				newParentNode.Nodes.Add(treeNode);
-			}
-			else
-			{
-				newParentNode.Nodes.Insert(index, treeNode);
-			}
+			return treeNodeDevices;
+		}
+		return DeviceFolderNodeFind(deviceFolder.Parent.Id);
+	}
+	/// <summary>
+	/// Places treeNode at its sorted position under newParentNode. Nothing is touched when the
+	/// node already sits at that position under that parent.
+	/// </summary>
+	private void DeviceFolderNodeMove(TreeNode newParentNode, TreeNode treeNode, Common.DeviceFolder deviceFolder)
+	{
+		int index = GetIndexOf(newParentNode, deviceFolder, treeNode);
+		if (treeNode.Parent == newParentNode)
+		{
+			int lastIndex = newParentNode.Nodes.Count - 1;
+			if (index == treeNode.Index || (index < 0 && treeNode.Index == lastIndex))
+			{
+				return;
+			}
+		}
+		// Reinserting a node can leave it collapsed, and the tree moves the selection away when
+		// the selected node or one of its ancestors is removed. Both are restored afterwards so
+		// the folder only changes position.
+		bool wasExpanded = treeNode.IsExpanded;
+		TreeNode selectedNode = treeView.SelectedNode;
+		bool restoreSelection = selectedNode != null && IsNodeWithin(selectedNode, treeNode);
+		treeView.BeginUpdate();
+		try
+		{
+			treeNode.Remove();
+			DeviceFolderNodeInsert(newParentNode, treeNode, index);
+			if (wasExpanded)
+			{
+				treeNode.Expand();
+			}
+			if (restoreSelection)
+			{
+				treeView.SelectedNode = selectedNode;
+			}
+		}
+		finally
+		{
+			treeView.EndUpdate();
 		}
 	}
 	/// <summary>
